The slider widget's animation mode can only be chosen through three separate argument-free calls. Code that holds the choice as a value, such as a setting or a combo box selection, has to branch over them itself. Let callers pick off, jump or animate by passing one typed value in a single call, with unknown values rejected. The three existing calls must keep working as they do.

The animation mode is exposed as a family of setters without arguments: SetAnimationModeToOff, SetAnimationModeToJump and SetAnimationModeToAnimate. Each calls its own native function, and the comment above them says that the mode value never passes through managed code. That is fine when the mode is fixed at the call site. It is awkward when the mode is data, because the wrapper offers no managed type for the three choices, so each caller has to invent its own representation and its own branch.

I want a small nested enum, AnimationMode, with Off, Jump and Animate, and a SetAnimationMode method that takes it. The method is a switch over the three setters already here. A plain int parameter would be shorter, but it would suggest that the number is the native constant, and nothing here establishes what the native numbers are. With an enum that only selects a setter, the numeric values stay a managed matter and I do not have to match anything on the native side. It also means no new Module1 function is needed, only the ones the setters use today.

Take a caller that holds the choice "animate" in a variable. At present it must write a branch that ends in SetAnimationModeToAnimate, which reaches Module1.aik. With the new method it passes AnimationMode.Animate, the switch calls that same setter, and the same aik call follows. A C# enum can also hold undefined numbers: (AnimationMode)3 matches no case. I do not want that to be silently ignored or treated as off, so the default branch throws ArgumentOutOfRangeException naming mode. That happens before any setter runs, so the widget is left as it was. The failed-cast case needs no extra check in the new method, since the setter it calls does the cast and throws ApplicationException itself.

Two comments need care. The header says that each instance method first recasts m_instance and forwards to one Module1 function, which would not hold for a method that only delegates, so I narrow that sentence to methods that call Module1 themselves. The remark on the three setters stays true only if it speaks of the native mode value, because a managed one now exists; I reword it and point to the new method. The setters' signatures and bodies stay untouched, so existing calls behave as before.

A test should pass each of the three values and check that the widget ends up in the same mode as after the matching setter; reading the mode back probably needs an observable effect, as I am adding no getter. It should also pin that (AnimationMode)3 throws ArgumentOutOfRangeException with mode as the parameter name, and that default(AnimationMode) means Off, since Off is the first member and therefore zero.

@@ -1,6 +1,6 @@
 /*
  * A managed wrapper around a native slider widget, reached through the inherited m_instance
- * pointer. Each instance method first recasts m_instance to the native widget type. If that cast
+ * pointer. Each instance method that calls Module1 itself first recasts m_instance to the native widget type. If that cast
  * yields null, the method throws ApplicationException; otherwise it forwards to one Module1
  * function. The parameterless constructor allocates the native object and stores it with
  * SetNativePointer, while the other two constructors pass a flag or an existing pointer to the
@@ -86,8 +86,18 @@
     }
 
     /// <summary>
+    /// The choices accepted by SetAnimationMode. The numeric values are managed only and are never
+    /// handed to native code.
+    /// </summary>
+    public enum AnimationMode {
+      Off,
+      Jump,
+      Animate
+    }
+
+    /// <summary>
     /// The three animation-mode setters take no argument and each call a separate native function,
-    /// so the mode value never passes through managed code.
+    /// so the native mode value never passes through managed code. SetAnimationMode picks among them.
     /// </summary>
     public unsafe void SetAnimationModeToOff() {
       unsafe {
@@ -116,6 +126,26 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         global::Module1.aik(__arg0);
+      }
+    }
+
+    /// <summary>
+    /// Forwards to the setter that matches mode. A value outside AnimationMode throws
+    /// ArgumentOutOfRangeException before any setter runs.
+    /// </summary>
+    public void SetAnimationMode(AnimationMode mode) {
+      switch (mode) {
+        case AnimationMode.Off:
+          this.SetAnimationModeToOff();
+          break;
+        case AnimationMode.Jump:
+          this.SetAnimationModeToJump();
+          break;
+        case AnimationMode.Animate:
+          this.SetAnimationModeToAnimate();
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("mode");
       }
     }
 
